The SCR system test page warns that the dosing valve must be removed before the test starts, because the catalytic converter can otherwise be seriously damaged. That warning is only one more bullet, and the Next button works whether or not anyone has acted on it.

Technicians should have to confirm on this page that the dosing valve has been removed before Next is offered. Until then, a short hint should stand in place of the button. Withdrawing the confirmation should take Next away again, and each newly opened page should start unconfirmed.

The last bullet in the important message section says that the dosing valve must be removed before starting the test, to prevent serious damage of the catalytic converter. It goes through the same `AddBulletRow` call as the advice about cleaning connectors, so it carries no more weight than its neighbours. Further down, `startRoutineButton.Clicked` is wired to `startRoutineButton_Clicked`, and `buttonGrid` is added to `bodyGrid` with no condition attached. Nothing connects the warning to the button, so a technician can skip the text and go straight on.

What I want is an explicit confirmation that decides whether Next is offered at all. A `Switch` suits this, because it has an obvious off state, can be reversed, and exposes `IsToggled` as a bindable property. I place it directly under the valve bullet, in the same `imgMessageGrid`, so that the statement being confirmed sits next to the reason for it. That grid currently ends with the bullet in row 4, so the switch takes row 5, and I give that row its own Auto `RowDefinition` like the ones before it.

For the gate itself, the obvious candidate is binding `IsEnabled` on `startRoutineButton`. I decide against it for two reasons. `ButtonText` is one of our own controls, and I would have to check how it looks and reacts when disabled. The other part of this partial class may also set `IsEnabled` on the button while work is running, and a direct assignment could displace my binding. Binding `IsVisible` on `buttonGrid`, the container, avoids both questions, because a hidden container takes its child button with it whatever state that button is in.

Another option is a check at the top of the click handler with an alert when the confirmation is missing. That would work, but the technician would learn of the condition only after pressing Next. It would also move a rule about this layout into the navigation code. With bindings, the rule stays beside the controls it concerns, and `startRoutineButton_Clicked` remains attached exactly as it is.

A button that is simply absent would be confusing, particularly if the switch is scrolled out of view. So I add a hint label that tells the user to confirm that the dosing valve is removed. Its visibility is bound to the same `IsToggled`, but through the `inverter` resource, so exactly one of the hint and the button grid is shown at any time. The label goes into row 1 of `bodyGrid`, which should be the row that `buttonGrid` already uses; I still have to check this, since the two are meant to share one spot.

Both new bindings need an explicit `source`. Without it, the path `IsToggled` would be resolved against the page's binding context, which probably has no such property. With the switch as the source, the state belongs entirely to the page, and the view model needs no new member. The order of construction also matters: the switch must exist before the bindings are created, and it does, because the message section is built before the button is added. The comment on `InitializeComponent` explains why `inverter` is registered first by naming only the entry's binding, so I extend it to mention the hint.

Take a freshly opened page. Today `buttonGrid` has no visibility binding where it is added, so Next appears at once and a tap raises `Clicked`, even if the valve is still fitted. With the switch in place, `IsToggled` starts as false, so `buttonGrid.IsVisible` is false and the hint's `IsVisible` is true after inversion. There is then no button to tap.

Now suppose the technician turns the switch on. `IsToggled` becomes true, `buttonGrid` becomes visible, the hint disappears, and a tap on Next reaches the same handler as before. Turning the switch off again brings back the hint and hides the button, so a mistaken confirmation can be withdrawn. Today there is no equivalent of either step, because the page holds no such state.

The lifetime of the confirmation deserves a thought. The pages that open this one construct a new `UreaSprayTestPage` for each push, so every visit from the routine list starts unconfirmed, and their constructor calls are unaffected. If the technician goes on with Next and then comes back to the same page instance, the switch keeps its position. I accept that, because it is still the same visit and the confirmation is in plain sight next to the warning. Nothing is stored anywhere, so an old answer cannot leak into a later test.

A test should build the page and pin down three things: the button grid is hidden and the hint is visible at first, the two swap when the switch is turned on, and they swap back when it is turned off. It should also check that the button still raises its existing handler once it is shown. On a device, I would look at the hint on a narrow phone, where its text may wrap onto a second line, and make sure that it still fits where the button would be.

@@ -1,7 +1,8 @@
 /*
  * Builds the SCR system test page in code: a red header with back, home and exit buttons and
  * labels bound to UserId and ChessisId, then a scrollable body of bullet-point sections above a
- * Next button.
+ * Next button. The button is shown only while the removal of the dosing valve is confirmed; until
+ * then a hint takes its place.
  */
 using BeldaRen.Controls;
 using BeldaRen.Converters;
@@ -21,8 +22,8 @@
         private ButtonText startRoutineButton;
 
         /// <summary>
-        /// The "inverter" resource is added first because the entry's Working binding looks it up
-        /// later in Resources.
+        /// The "inverter" resource is added first because the entry's Working binding and the
+        /// confirmation hint's visibility binding look it up later in Resources.
         /// </summary>
         private void InitializeComponent()
         {
@@ -211,6 +212,7 @@
             imgMessageGrid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(1, GridUnitType.Auto) });
             imgMessageGrid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(1, GridUnitType.Auto) });
             imgMessageGrid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(1, GridUnitType.Auto) });
+            imgMessageGrid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(1, GridUnitType.Auto) });
 
             Grid messageTitleGrid = new Grid();
             messageTitleGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(20, GridUnitType.Absolute) });
@@ -236,6 +238,7 @@
             spillLabel.VerticalTextAlignment = TextAlignment.Start;
             AddBulletRow(imgMessageGrid, 3, "Do not try to clean AdBlue off of the connectes with watar or compressed air.", labelStyle);
             AddBulletRow(imgMessageGrid, 4, "To prevent serious damage of the catalytic converter the dosing valve must be removed before starting the test.", labelStyle);
+            var valveRemovedSwitch = AddConfirmationRow(imgMessageGrid, 5, "The dosing valve has been removed.", labelStyle);
             routinesGrid.Children.Add(imgMessageGrid);
 
             scalarValueEntry = new Entry
@@ -265,7 +268,22 @@
             startRoutineButton.Clicked += startRoutineButton_Clicked;
             buttonGrid.Children.Add(startRoutineButton);
 
+            // the Next button stays hidden until the dosing valve is confirmed as removed
+            buttonGrid.SetBinding(VisualElement.IsVisibleProperty, new Binding("IsToggled", source: valveRemovedSwitch));
             bodyGrid.Children.Add(buttonGrid);
+
+            var confirmationHintLabel = new Label
+            {
+                Text = "Confirm that the dosing valve is removed to continue.",
+                Style = labelStyle,
+                Margin = new Thickness(10, 0, 10, 0),
+                HorizontalTextAlignment = TextAlignment.Center,
+                VerticalTextAlignment = TextAlignment.Center
+            };
+            Grid.SetRow(confirmationHintLabel, 1);
+            confirmationHintLabel.SetBinding(VisualElement.IsVisibleProperty, new Binding("IsToggled", converter: this.Resources["inverter"] as IValueConverter, source: valveRemovedSwitch));
+            bodyGrid.Children.Add(confirmationHintLabel);
+
             columnGrid.Children.Add(bodyGrid);
             this.Content = columnGrid;
         }
@@ -301,5 +319,34 @@
             parent.Children.Add(rowGrid);
             return routineLabelValue;
         }
+
+        /// <summary>
+        /// Puts a bold star-width text column and a switch that starts off into the given parent
+        /// row, and returns the switch so callers can bind to it.
+        /// </summary>
+        private static Switch AddConfirmationRow(Grid parent, int row, string text, Style style)
+        {
+            Grid rowGrid = new Grid();
+            Grid.SetRow(rowGrid, row);
+            rowGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
+            rowGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Auto) });
+
+            var confirmationLabel = new Label
+            {
+                Text = text,
+                Style = style,
+                FontAttributes = FontAttributes.Bold,
+                VerticalOptions = LayoutOptions.Center
+            };
+            Grid.SetColumn(confirmationLabel, 0);
+            rowGrid.Children.Add(confirmationLabel);
+
+            var confirmationSwitch = new Switch { VerticalOptions = LayoutOptions.Center };
+            Grid.SetColumn(confirmationSwitch, 1);
+            rowGrid.Children.Add(confirmationSwitch);
+
+            parent.Children.Add(rowGrid);
+            return confirmationSwitch;
+        }
     }
 }
